When a patient's visits are exported, some disappear without a trace. A visit whose staff member is not among the valid users, whose cell has no matching Omega id, or whose cell, user or visit id is zero gives no entry at all, so the person running the export cannot tell that data was left behind. Every visit read for the patient should give at least one entry. Those that cannot be exported should come back as error entries with their display text and a message stating the reason, after the mapped visits. Exportable visits and the existing missing-role error must stay as they are.

GetVisits splits a patient's visits in two. Those where UserId or CellId is null go to MapIncompleteVisits and come back as error entries. The others go through an inner join on validUsers, then an inner join on identifiers.OmegaIds, then a Where that requires CellId, UserId and VisitId to be non-zero. An inner join drops whatever has no partner, and the Where drops the zero ids, so a visit can have both ids filled in and still produce nothing. The comment above the query even says so: a visit that matches none produces no entry.

That is inconsistent with how the method treats incomplete visits, which it deliberately reports instead of dropping. From the point of view of someone checking an export, a visit by a doctor missing from validUsers is just as lost as a visit with no role, but only the second one leaves a trace. For medical records a silent gap is the worst outcome, because nothing prompts anyone to look for it.

A concrete case: validUsers holds database ids 5 and 7, and OmegaIds holds one entry for cell 30. Visit A has user 5 and cell 30, B has user 9 and cell 30, C has a null user and cell 30, D has user 7 and cell 31. Under the present lines the result has two entries: A mapped, and the missing-role error for C. B falls out at the first join and D at the second. With the new lines the result has four entries: A mapped, then errors for B, C and D in that order, B saying that the user is not among the exported users and D saying that the cell has no identifier in the exported data.

The zero ids behave the same way. A visit with user 5 and cell 0 is removed today either by the join or by the trailing Where, depending on whether some Omega id happens to be 0, and in both cases nothing is returned. Now it gives one error entry with its own message. I test for zero before looking for matches, so the message names the real defect and does not blame a missing user or cell.

I want one place that decides whether a visit can be exported, so the reported set and the mapped set cannot drift apart. FindExportObstacle returns the exception that explains the problem, or null when the visit is fine. GetVisits evaluates it once per visit, turns the non-null results into error entries and feeds only the rest to the join. Each visit therefore lands on exactly one side, and the trailing Where on zero ids becomes redundant, so it goes away.

The alternative that the code itself suggests is to turn both joins into left joins and handle missing partners in the final Select. I prefer not to, because the query would then carry null users and null Omega ids through two levels of anonymous types, and the error entries would be interleaved with the mapped ones. Keeping the inner joins also preserves their other property: a visit that matches two users or two Omega ids is still mapped once per match. The check only asks whether any match exists and never picks one.

The comparisons in the check use the same InternalDatabaseId.Value that the joins use as keys, so "has a match" means the same thing in both. Any scans the users and ids for each visit, which is linear, but both lists are probably short next to the cost of loading and rendering a visit. Building sets for that does not seem worth the extra code.

The missing-role case keeps its ArgumentNullException with the same parameter name and text. The new reasons use InvalidOperationException, since nothing is null there. Mapped visits still come first and stay lazy, and the error entries follow in the order in which the visits are read. One timing detail shifts: the ids of users and cells are now also read while GetVisits runs, inside its try. If reading one of those values throws, the failure becomes the single error entry for the patient, where today it would surface only when the caller enumerates the join.

GabinetExport returns the result of GetVisits directly, so the signature stays and its call needs no change. What does change for whoever consumes the sequence is that more error entries can appear. They have the same shape as the missing-role ones, so they are probably handled already, but I should check that nothing downstream treats an error entry as a reason to abandon the patient. The header comment and the remark on ShortVisit also describe the old split, so both need to follow.

A test should pin down the four-visit example: four entries, the mapped one first, and a distinct message for each reason. It should also cover a zero cell id, a visit matching two Omega ids that still yields two entries, and a patient whose visits all match, where no error entry appears.

@@ -2,7 +2,8 @@
  * Turns one patient's stored visits into EHR import visits, each with its export files.
  * GetAllPatientVisit reads the visits from the database into ShortVisit records that carry the
  * cell id, the user id, the visit date and the stamp data for prescriptions. GetVisits turns
- * visits that lack a cell or user into error entries. It joins the rest with the valid users and
+ * visits that lack a cell or user, or that match no valid user or no Omega id, into error
+ * entries. It joins the rest with the valid users and
  * the Omega ids, then maps each one through MapVisit. MapVisit loads the full visit and maps its
  * diagnoses, text sections, measurements, lab results and prescriptions. Unless attachments are
  * skipped, it also renders the visit's printouts to XPS on an STA thread. Call Init first so that
@@ -102,6 +103,8 @@
         }
 
         /// <summary>
+        /// Every visit read from the database gives at least one entry: a mapped visit, or an error
+        /// entry that says why the visit cannot be exported.
         /// The catch covers only the eager steps: reading the visits (which throws if the institute
         /// or patient is missing) and building the error entries. Those failures become a single
         /// error ExportVisit. The join and TryMapVisit run later, when the caller enumerates the
@@ -115,26 +118,31 @@
             {
                 var allVisits = GetAllPatientVisit(p, identifiers);
 
-                // A visit with no resolved user or cell cannot be joined. It becomes an error
-                // entry with its display text instead of being dropped.
-                var mappedEmpty = MapIncompleteVisits(allVisits.Where(v => v.UserId == null || v.CellId == null))
+                // Each visit is checked once, so it is either reported or joined, never neither.
+                var checkedVisits = allVisits
+                    .Select(v => new { visit = v, obstacle = FindExportObstacle(v, identifiers, validUsers) })
                     .ToArray();
 
-                // UserId (a staff person_id) must match a valid user's database id, and CellId
-                // must match an Omega id. A visit that matches none produces no entry at all. One
-                // that matches two users or two Omega ids is mapped once per match. Visits with a
-                // zero cell, user or visit id are discarded as well.
-                var mappedUsingUser = (from visit in allVisits.Where(v => v.CellId != null && v.UserId != null)
+                // A visit that cannot be joined becomes an error entry with its display text
+                // instead of being dropped.
+                var rejected = checkedVisits.Where(c => c.obstacle != null)
+                    .Select(c => new ExportVisit(c.obstacle, c.visit.DisplayTxt))
+                    .ToArray();
+
+                // UserId (a staff person_id) is matched with a valid user's database id, and
+                // CellId with an Omega id. The check above guarantees at least one match for each.
+                // A visit that matches two users or two Omega ids is mapped once per match.
+                var mappedUsingUser = (from visit in checkedVisits.Where(c => c.obstacle == null).Select(c => c.visit)
 
                                        join vu in validUsers on visit.UserId.Value equals
                                            vu.InternalIdentifier.InternalDatabaseId.Value
                                        select new { visit, vu })
                     .Join(identifiers.OmegaIds, a => a.visit.CellId.Value, om => om.InternalIdentifier.InternalDatabaseId.Value,
-                        (a, om) => new { a, om }).Where(a => a.a.visit.CellId != 0 && a.a.visit.UserId != 0 && a.a.visit.VisitId != 0).Select(a => TryMapVisit(p, a.a.visit, a.om, a.a.vu, skipAttachements));
-
-                // Mapped visits come first and incomplete ones last. Only the first part is still
+                        (a, om) => new { a, om }).Select(a => TryMapVisit(p, a.a.visit, a.om, a.a.vu, skipAttachements));
+
+                // Mapped visits come first and rejected ones last. Only the first part is still
                 // lazy at this point.
-                return mappedUsingUser.Concat(mappedEmpty);
+                return mappedUsingUser.Concat(rejected);
             }
             catch (Exception e)
             {
@@ -145,14 +153,33 @@
         }
 
         /// <summary>
-        /// Every input visit yields exactly one error entry whose exception names the missing role.
-        /// An empty input gives an empty array.
-        /// </summary>
-        private ExportVisit[] MapIncompleteVisits(IEnumerable<ShortVisit> incompleteVisits)
-        {
-            return incompleteVisits.Select(v => new ExportVisit(
-                    new ArgumentNullException("Rola", "Wizyta nie jest przypisana do żadnej roli"), v.DisplayTxt))
-                .ToArray();
+        /// Returns the exception that says why the visit cannot be exported, or null when it can.
+        /// The id comparisons must stay the same as the join keys in GetVisits.
+        /// </summary>
+        private static Exception FindExportObstacle(ShortVisit visit, ExportHcpId identifiers,
+            ExportUser[] validUsers)
+        {
+            if (visit.UserId == null || visit.CellId == null)
+            {
+                return new ArgumentNullException("Rola", "Wizyta nie jest przypisana do żadnej roli");
+            }
+
+            if (visit.UserId == 0 || visit.CellId == 0 || visit.VisitId == 0)
+            {
+                return new InvalidOperationException("Identyfikator wizyty, użytkownika lub komórki jest zerowy");
+            }
+
+            if (!validUsers.Any(u => u.InternalIdentifier.InternalDatabaseId.Value == visit.UserId.Value))
+            {
+                return new InvalidOperationException("Użytkownik wizyty nie należy do eksportowanych użytkowników");
+            }
+
+            if (!identifiers.OmegaIds.Any(o => o.InternalIdentifier.InternalDatabaseId.Value == visit.CellId.Value))
+            {
+                return new InvalidOperationException("Komórka wizyty nie ma identyfikatora w eksportowanych danych");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -957,8 +984,8 @@
         }
 
         /// <summary>
-        /// A lightweight per-visit record built while the database context is open. A null CellId
-        /// or UserId sends the visit to MapIncompleteVisits.
+        /// A lightweight per-visit record built while the database context is open. A CellId or
+        /// UserId that is null, zero or without a match makes GetVisits return an error entry.
         /// </summary>
         public class ShortVisit
         {
